When the import list stays empty, misses files or shows broken thumbnails, the log gives almost no help. A missing folder empties the list silently, files with unsupported extensions vanish without a trace, a reload requested during another reload is dropped unnoticed, and a thumbnail error is logged without its file. Unreadable stored view settings are also replaced silently. The log should say which folder was read, how many files were listed or skipped and with which extensions, and name the folder, file or setting behind each problem. List contents, selection, events and exceptions must stay the same.

This control turns a folder into a list of checkable thumbnails, and several of its decisions end in the same picture: fewer items than somebody expects, or none. The code takes each decision on purpose, but it writes down only one of them, the thumbnail cache error. Anyone who has to explain an empty list from a log has nothing to start from, so I want each of these outcomes to leave one line that names its cause.

The first silent case is in reload. If _selectedAssetCategory is null or ZlpIOHelper.DirectoryExists returns false, the items are cleared and nothing else is recorded. Those two conditions mean different things. A null folder means that no folder is chosen, which needs no message. A path that does not exist is worth a line, because a mistyped or disconnected path looks exactly like a folder without images. I therefore log only when the folder is non-null, just before the list is cleared.

I choose the information level for that line, not a warning. The import wizard passes its TrimmedFolderPath to NotifyFolder, and that path probably comes from a text box, so half-typed paths may well arrive here. A missing folder is then an ordinary state, and a warning for each one would bury the real warnings.

The second case is ZlpIOHelper.GetFiles throwing, for instance because access is denied. Today the exception leaves reload with whatever text it happens to carry. I move the call into getFirstLevelFiles, which writes a warning with the folder and the exception message and then uses a plain throw. The caller receives the same exception object as before, and the finally block still runs. Swallowing the exception and showing an empty list would be friendlier, but it would change behaviour that callers may depend on, and it would add one more reason for an unexplained empty list.

The third case is the extension filter. In addImageAssetsToListView a file that fails isProcessableFile is simply not added. I count those files by extension and write one summary after AddRange. One line per skipped file would be easier to write, but a download folder with thousands of documents would flood the log. The number of entries in the summary is bounded by the number of distinct extensions.

Take a folder C:\Photos with a.jpg, b.PNG, c.heic, d.HEIC, Thumbs.db and README. Under the present lines two items appear and the log stays empty. Under the new lines the same two items appear, and the log says that image folder 'C:\Photos' is loaded with 2 files listed and 4 skipped (no extension: 1, db: 1, heic: 2). This assumes that GetExtension gives an empty string for README, which is probably so. That line alone answers the question of where the phone pictures went.

The count has to use the same extension text as the filter, otherwise the log could report something that the filter never compared. The expression with ToLowerInvariant and Trim('.') therefore moves unchanged into getNormalizedExtension, and isProcessableFile calls it. That is why c.heic and d.HEIC fall under one entry. The dictionary is sorted with an ordinal comparer, so two logs of the same folder can be compared directly. An empty key is printed as "no extension", because a blank before the colon would look like a formatting error.

The fourth case is the re-entrancy guard. reload raises SelectedImageChanged, and a handler that calls back into reload is turned away by _insideReload without any sign. If the nested request is for the same folder, that is harmless and deserves no line. If it is for another folder, the list goes on showing the first folder although the second was requested. That is hard to spot from outside, so it becomes a warning that names both folders.

To compare the two I need the folder that the running reload started with. _selectedAssetCategory is not reliable for this, because NotifyFolder probably stores the new folder there before it reaches reload. I add _reloadingAssetCategory, which is set right beside the guard and read only while the guard is on. It needs no reset in the finally block, since the next real reload overwrites it. For example, with 'C:\A' loading and a nested call for 'C:\B', the present lines do nothing at all. The new lines still load nothing, but they log that 'C:\B' is ignored because 'C:\A' is still being loaded. I do not queue the second folder: that would be a behaviour change and belongs in a task of its own.

The fifth case is thumbnailListView_CacheError, which passes only e.Error to LogError. Imaging exceptions often say little more than that a parameter is invalid, and such text does not identify one picture among hundreds. I write a line with the full file name first and keep the LogError call as it is, so that the stack trace is still recorded. The event's Item may be null when the error belongs to no single item, and in that case the message says that the file is unknown. An error for a picture of a previous folder can arrive late, so the full path is more useful here than the bare name.

The sixth case is restoreViewInfo. When the stored value is not a string, or when Deserialize gives null for it, the default view takes over, and storing the settings afterwards probably overwrites the bad value. The evidence is then gone. I keep the restored value in a local variable and warn with its type and content if it exists but yields no settings. A null stored value is the normal first start and stays quiet. The key and the call to Deserialize do not change, so existing settings are read as before.

All messages go through LogCentral.Current, which the cache error handler already uses, because a separate trace output would split the story over two places. Only LogError with an exception appears in these lines so far. LogInfo and LogWarn with a single string belong to the same logging library, and the build has to confirm their signatures. I do not log clicks or check state changes, since they follow directly from what the user does and would only add noise.

What a caller notices is limited to the log. ItemsCount, CheckedItemsCount and SelectedImageFiles are filled by the same items in the same order, and the selection notification in reload still comes after the list is filled or cleared. The comments on _insideReload and on reload say that a nested call does nothing, which is no longer quite true, so I reword them.

A test with a captured log should pin down the summary for a mixed folder like C:\Photos, including the shared entry for heic and HEIC. It should also check that a folder holding only images reports 0 skipped without parentheses, that a missing folder gives one line while a null folder gives none, and that a failing folder read logs the path and still throws. For the guard, a handler that asks for a second folder should produce exactly one warning, and a forced request for the same folder should produce none. For the settings, a stored number should give one warning and the default view, and no stored value should give no warning.

@@ -43,10 +43,15 @@
         private string _previousSelectedAssetCategory = null;
         /// <summary>
         /// Re-entrancy guard. reload raises SelectedImageChanged, so a handler that calls
-        /// NotifyFolder again reaches reload while it is still running, and that nested call does
-        /// nothing.
+        /// NotifyFolder again reaches reload while it is still running. That nested call loads
+        /// nothing and is logged if it asks for another folder.
         /// </summary>
         private bool _insideReload = false;
+        /// <summary>
+        /// Folder that the running reload was started with, used in log messages. It is only
+        /// meaningful while _insideReload is true.
+        /// </summary>
+        private string _reloadingAssetCategory = null;
 
         #endregion
 
@@ -177,14 +182,20 @@
         }
 
         /// <summary>
-        /// Does nothing when called from inside itself, per _insideReload. Otherwise it stores the
-        /// folder, rebuilds or clears the items, then raises the selection notification.
+        /// Loads nothing when called from inside itself, per _insideReload, and only logs such a
+        /// call if it asks for another folder. Otherwise it stores the folder, rebuilds or clears
+        /// the items, then raises the selection notification.
         /// </summary>
         private void reload(string imageAssetCategory)
         {
-            if (!_insideReload)
+            if (_insideReload)
+            {
+                logIgnoredReload(imageAssetCategory);
+            }
+            else
             {
                 _insideReload = true;
+                _reloadingAssetCategory = imageAssetCategory;
                 try
                 {
                     this._selectedAssetCategory = imageAssetCategory;
@@ -193,13 +204,23 @@
                     // emptied instead of throwing from the file query.
                     if (_selectedAssetCategory == null || !ZlpIOHelper.DirectoryExists(_selectedAssetCategory))
                     {
+                        // No folder at all is a normal state. A path that does not exist is
+                        // logged, because it looks the same as a folder without images.
+                        if (_selectedAssetCategory != null)
+                        {
+                            LogCentral.Current.LogInfo(
+                                string.Format(
+                                    "Image folder '{0}' does not exist, the image list is emptied.",
+                                    _selectedAssetCategory));
+                        }
+
                         this.thumbnailListView.Items.Clear();  
                     }
                     else
                     {
                         // addImageAssetsToListView clears the old items itself, so the files
                         // listed here replace the previous contents.
-                        ZlpFileInfo[] firstLevelFiles = ZlpIOHelper.GetFiles(_selectedAssetCategory);
+                        ZlpFileInfo[] firstLevelFiles = getFirstLevelFiles(_selectedAssetCategory);
 
                         addImageAssetsToListView(firstLevelFiles);
                     }
@@ -255,6 +276,7 @@
             if (assets != null)
             {
                 List<ImageListViewItem> items = new List<Manina.Windows.Forms.ImageListViewItem>();
+                var skippedExtensions = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
                 foreach (var file in assets)
                 {
@@ -262,9 +284,19 @@
                     { 
                         items.Add(addImageAssetToListViewSimple(file));
                     }
+                    else
+                    {
+                        string extension = getNormalizedExtension(file);
+
+                        int count;
+                        skippedExtensions.TryGetValue(extension, out count);
+                        skippedExtensions[extension] = count + 1;
+                    }
                 }
 
                 thumbnailListView.Items.AddRange(items.ToArray());
+
+                logLoadedFolder(items.Count, skippedExtensions);
             }
         }
 
@@ -275,7 +307,7 @@
         /// </summary>
         static bool isProcessableFile(ZlpFileInfo file)
         {
-            string extension = ZlpPathHelper.GetExtension(file.FullName).ToLowerInvariant().Trim('.');
+            string extension = getNormalizedExtension(file);
 
             switch (extension)
             {
@@ -294,6 +326,77 @@
             }
         }
 
+        /// <summary>
+        /// Extension in lower case without the dot. The filter and the log summary share it, so the
+        /// log shows exactly what the filter compared.
+        /// </summary>
+        static string getNormalizedExtension(ZlpFileInfo file)
+        {
+            return ZlpPathHelper.GetExtension(file.FullName).ToLowerInvariant().Trim('.');
+        }
+
+        /// <summary>
+        /// Reads the files of the folder. A failure is logged with the folder path and then passed
+        /// on unchanged.
+        /// </summary>
+        static ZlpFileInfo[] getFirstLevelFiles(string folderPath)
+        {
+            try
+            {
+                return ZlpIOHelper.GetFiles(folderPath);
+            }
+            catch (Exception x)
+            {
+                LogCentral.Current.LogWarn(
+                    string.Format(
+                        "Could not read the files of image folder '{0}': {1}",
+                        folderPath,
+                        x.Message));
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary line per loaded folder instead of one line per skipped file, so large
+        /// folders do not flood the log.
+        /// </summary>
+        private void logLoadedFolder(int listedCount, IDictionary<string, int> skippedExtensions)
+        {
+            int skippedCount = 0;
+            var details = new List<string>();
+
+            foreach (var pair in skippedExtensions)
+            {
+                skippedCount += pair.Value;
+                details.Add(
+                    string.Format("{0}: {1}", pair.Key.Length == 0 ? "no extension" : pair.Key, pair.Value));
+            }
+
+            LogCentral.Current.LogInfo(
+                string.Format(
+                    "Image folder '{0}' loaded: {1} files listed, {2} skipped{3}.",
+                    _reloadingAssetCategory,
+                    listedCount,
+                    skippedCount,
+                    details.Count == 0 ? string.Empty : " (" + string.Join(", ", details.ToArray()) + ")"));
+        }
+
+        /// <summary>
+        /// A nested request for the folder that is being loaded anyway is harmless and not logged.
+        /// </summary>
+        private void logIgnoredReload(string requestedFolder)
+        {
+            if (requestedFolder != _reloadingAssetCategory)
+            {
+                LogCentral.Current.LogWarn(
+                    string.Format(
+                        "Request for image folder '{0}' ignored, because folder '{1}' is still being loaded.",
+                        requestedFolder,
+                        _reloadingAssetCategory));
+            }
+        }
+
         static Manina.Windows.Forms.ImageListViewItem addImageAssetToListViewSimple(ZlpFileInfo asset)
         {
             // Tag keeps the full path. SelectedImageFiles reads FileName instead, so Tag is not
@@ -350,7 +453,19 @@
         {
             // The as cast yields null if the stored value is not a string. applyViewInfo then
             // falls back to the default view with details on thumbnails.
-            _viewInfo = ImageListViewInfo.Deserialize(PersistanceHelper.RestoreValue("WizardSelectImageListControl.ViewInfo") as string);
+            var storedValue = PersistanceHelper.RestoreValue("WizardSelectImageListControl.ViewInfo");
+            _viewInfo = ImageListViewInfo.Deserialize(storedValue as string);
+
+            // applyViewInfo overwrites the stored value with the default, so an unreadable value
+            // is recorded here. No stored value at all is the normal first start.
+            if (_viewInfo == null && storedValue != null)
+            {
+                LogCentral.Current.LogWarn(
+                    string.Format(
+                        "Stored view settings of the image list are unreadable, using the default. Type: {0}, value: '{1}'.",
+                        storedValue.GetType().FullName,
+                        storedValue));
+            }
                 
             applyViewInfo(); 
         }
@@ -634,6 +749,13 @@
         /// </summary>
         private void thumbnailListView_CacheError(object sender, CacheErrorEventArgs e)
         {
+            // The exception alone often does not tell which picture is broken, so the file is
+            // named first. The item can be null if the error belongs to no single item.
+            LogCentral.Current.LogWarn(
+                string.Format(
+                    "Thumbnail cache error for image file '{0}'.",
+                    e.Item == null ? "(unknown)" : e.Item.FileName));
+
             LogCentral.Current.LogError(e.Error); 
         }
 
